When a task record or task reply arrives cut short, the read fails, but the object being filled is left half updated. A task id can end up beside another task's progress, a success code beside a missing or stale task, or a completed-task slot beside the wrong bits. Mission code that looks at such an object acts on a combination the server never sent. A failed read should leave every field of the object as it was before. The byte layout, returned counts, successful reads and errors raised must stay as they are.

The methods at issue each read two or three values from the stream and store every value in its field the moment it comes back. That is harmless when all the reads succeed. When the second or third read throws, the earlier assignments have already happened and the later ones never will. The object then holds some values from the new payload and some from whatever was there before, and nothing on it says so.

The aim record shows it most plainly. Suppose an instance holds type 2, index 500 and current count 3, and the incoming bytes carry type 1 and index 700 and then stop. Under the present lines the first two assignments run, the third read throws, and the record is left as 1, 700, 3. That is a progress of 3 credited to an aim that never had it. With the reads gathered first, the same input still throws, but the record remains 2, 500, 3.

The submitted-task record is worse, because its two fields only mean something together. The mission code computes a task id as the slot times 64 plus the bit position. Take an old record with slot 0 and value 5, so bits 0 and 2 are set and tasks 0 and 2 count as done. If a payload delivers slot 3 and ends before the value, the present lines leave slot 3 with value 5, which reads as tasks 192 and 194. With the new order the record stays at slot 0 and value 5.

The update reply has a similar trap in its result code. The mission code checks that m_result equals 1 before it passes m_acceptTaskInfo on. Today a payload that yields 1 and then fails inside Read_acceptedBaseTask leaves m_result at 1 beside either the previous task info or null on a fresh instance. That is exactly the state the check is meant to exclude. Once both values are read before either is stored, a fresh instance stays at 0 and null after the failure.

The cause is the same everywhere: reading, which can fail, is interleaved with assigning, which cannot. So the remedy is to separate the two. Each method reads all its values into locals, in the same sequence as now, and only then copies them into the fields. The fields are plain, so once the last read returns, nothing between there and the return can interrupt the copying and leave a partial result.

I considered saving the old field values and restoring them in a catch block. It would give the same outcome, but it needs a copy of every field as well as exception handling, and it briefly exposes the mixed state. Locals are shorter and match the straight-line style of these methods. I also considered checking the remaining length up front. That works for fixed-size records, but not for the task progress list or the nested task, whose size depends on how many aims follow.

The order of the reads deserves the most care. One reply takes the task id before the result, and its comment points out that GS2U_AddNewCompleteTask uses the opposite order. The locals must follow each method's own sequence, because both values are ints and a swap would compile without complaint. The order of the later assignments has no effect on the stream, but I keep it the same as the read order so that each body can still be compared with the comment above it.

For the record that pairs m_taskID with m_taskProcess, the list is the likelier place for a failure, since it is the variable part. The new list is held in a local and replaces the old one only after it has been read in full. That keeps the existing behaviour, where the list is replaced and not appended to, so that comment stays true. When the read fails, the previous list object remains in place with the previous id, and anyone already holding a reference to it sees no difference.

Successful reads come out exactly as before. If the aim payload is 1, 700, 4, the fields end as 1, 700, 4 under both forms, and the return value is still the stream position after the reads minus originalPos. The new assignments do not touch the stream, so they cannot alter that difference. The wire layout is not affected either, because the same helper calls run in the same sequence.

There are limits to what this promises. The exception still reaches the caller, as it does now, and the reader is still left wherever the failed read stopped. I do not rewind the stream, because that would be a separate behaviour and a caller cannot usefully resume from a truncated message anyway. The guarantee covers the fields of the object whose read failed, and nothing else.

Many messages are probably read into a brand-new object that is thrown away when reading fails, and for those the difference goes unnoticed. Still, these are public methods on ordinary objects, and a record may be filled a second time or kept by code that catches the error. Methods that read only one value need no attention, since their single assignment happens after the read has already succeeded.

A test should fill each kind of object with known values, feed it a payload cut after the first field, and check that the read throws and every field still has its old value. The aim record also wants a cut after the second field, and the task record wants one inside its list. A second group should feed complete payloads with distinct numbers for id and result, so that a swap between the two opposite orders shows at once. That group should also pin the returned count against the payload length.

@@ -122,9 +122,15 @@
         public override int Deserialize(BinaryReader reader)
         {
             long originalPos = reader.BaseStream.Position;
-            m_aimType = MessageSerializer.Read_Int32(reader);
-            m_aimIndex = MessageSerializer.Read_Int32(reader);
-            m_aimCurCount = MessageSerializer.Read_Int32(reader);
+            // All three values are read before any field is set. If a read throws part way, the
+            // record keeps its previous aim instead of pairing a new type or index with an old
+            // count.
+            int aimType = MessageSerializer.Read_Int32(reader);
+            int aimIndex = MessageSerializer.Read_Int32(reader);
+            int aimCurCount = MessageSerializer.Read_Int32(reader);
+            m_aimType = aimType;
+            m_aimIndex = aimIndex;
+            m_aimCurCount = aimCurCount;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
@@ -153,10 +159,15 @@
         public override int Deserialize(BinaryReader reader)
         {
             long originalPos = reader.BaseStream.Position;
-            m_taskID = MessageSerializer.Read_Int32(reader);
+            // The id and its aims change together. If the list cannot be read in full, the record
+            // keeps its previous id and aims, so a new id never sits over the progress of another
+            // task.
+            int taskID = MessageSerializer.Read_Int32(reader);
+            List<acceptedAimTask> taskProcess = MessageSerializer.ReadList_acceptedAimTask(reader);
+            m_taskID = taskID;
             // m_taskProcess is replaced by the list ReadList_acceptedAimTask returns, not appended
             // to.
-            m_taskProcess = MessageSerializer.ReadList_acceptedAimTask(reader);
+            m_taskProcess = taskProcess;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
@@ -185,8 +196,12 @@
             long originalPos = reader.BaseStream.Position;
             // Task id is read before the result. GS2U_AddNewCompleteTask reads the same two fields
             // in the opposite order.
-            m_taskID = MessageSerializer.Read_Int32(reader);
-            m_result = MessageSerializer.Read_Int32(reader);
+            // Neither field is set until both reads succeed, so a short message cannot leave a new
+            // task id beside an old result.
+            int taskID = MessageSerializer.Read_Int32(reader);
+            int result = MessageSerializer.Read_Int32(reader);
+            m_taskID = taskID;
+            m_result = result;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
@@ -214,10 +229,14 @@
         {
             long originalPos = reader.BaseStream.Position;
             // The result comes first, then a full acceptedBaseTask including its progress list.
-            m_result = MessageSerializer.Read_Int32(reader);
+            int result = MessageSerializer.Read_Int32(reader);
             // Everything after the result is consumed by Read_acceptedBaseTask, so the count grows
             // with the number of aims.
-            m_acceptTaskInfo = MessageSerializer.Read_acceptedBaseTask(reader);
+            acceptedBaseTask acceptTaskInfo = MessageSerializer.Read_acceptedBaseTask(reader);
+            // The result is stored only once the task has been read as well. Otherwise a message
+            // cut off inside the task would report its result beside stale or missing task info.
+            m_result = result;
+            m_acceptTaskInfo = acceptTaskInfo;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
@@ -270,8 +289,12 @@
             // The result is read before the task id, the reverse of GS2U_AddNewAcceptTask and
             // GS2U_DeleteAcceptTask. Copying either of their bodies here would swap the two
             // values.
-            m_result = MessageSerializer.Read_Int32(reader);
-            m_taskID = MessageSerializer.Read_Int32(reader);
+            // Neither field is set until both reads succeed, so a short message cannot leave a new
+            // result beside an old task id.
+            int result = MessageSerializer.Read_Int32(reader);
+            int taskID = MessageSerializer.Read_Int32(reader);
+            m_result = result;
+            m_taskID = taskID;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
@@ -321,8 +344,12 @@
         {
             long originalPos = reader.BaseStream.Position;
             // Task id, then result, the same order as GS2U_AddNewAcceptTask.
-            m_taskID = MessageSerializer.Read_Int32(reader);
-            m_result = MessageSerializer.Read_Int32(reader);
+            // Neither field is set until both reads succeed, so a short message cannot pair a new
+            // task id with the result of an earlier one.
+            int taskID = MessageSerializer.Read_Int32(reader);
+            int result = MessageSerializer.Read_Int32(reader);
+            m_taskID = taskID;
+            m_result = result;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
@@ -354,8 +381,13 @@
         public override int Deserialize(BinaryReader reader)
         {
             long originalPos = reader.BaseStream.Position;
-            m_slot = MessageSerializer.Read_UInt16(reader);
-            m_value = MessageSerializer.Read_UInt64(reader);
+            // The slot decides which tasks the bits of the value stand for, so the two are only
+            // set together. If the value cannot be read, the record keeps its previous slot and
+            // value.
+            ushort slot = MessageSerializer.Read_UInt16(reader);
+            ulong value = MessageSerializer.Read_UInt64(reader);
+            m_slot = slot;
+            m_value = value;
             return (int)(reader.BaseStream.Position - originalPos);
         }
     }
